Writing the whole port G direction byte through PORTGDIRS does not update what the single-pin direction properties report. After setting PORTGDIRS to 5, PORTGDIR0 and PORTGDIR2 still read INPUT. Worse, the next single-pin direction change with ioMode nonzero rebuilds the byte from those stale per-pin values and silently drops the bits that were just written. Writing the combined byte should also update the per-pin direction readbacks for bits 0 to 7, so both views agree and a later single-pin change keeps the other pins as they were set.

Port G's direction state lives in two places: m_PORTGDIRS holds the combined byte, and m_PORTGDIR0 to m_PORTGDIR7 hold one PORTDIRS value per pin. The per-pin setters keep the byte in step with the fields. Each one stores its field, rebuilds the whole byte from all eight fields when ioMode is nonzero, and assigns it to PORTGDIRS. The reverse direction is missing. The PORTGDIRS setter stores the value and calls SetPortGCfg, but it never touches the fields. The doc comment on PORTGDIR0 already says so: the per-pin getters can disagree with the combined value until a per-pin setter rebuilds the byte.

That rebuild is where the disagreement does real harm. Suppose every field holds INPUT and a caller writes PORTGDIRS = 5. Today m_PORTGDIRS becomes 5, SetPortGCfg(5) runs, and PORTGDIR0 and PORTGDIR2 still return INPUT. If the caller then sets PORTGDIR1 = INPUT with ioMode nonzero, the setter rebuilds the byte from the fields. The result is 0, which goes to PORTGDIRS and SetPortGCfg(0). Pins 0 and 2 are switched back to input without anyone asking for it.

I want a write to PORTGDIRS to carry bits 0 to 7 into the per-pin fields. The per-pin getters already return the fields, and every per-pin setter rebuilds the byte from them, so once the fields agree with the byte, both problems go away. Taking the same example after the change: PORTGDIRS = 5 sets m_PORTGDIR0 and m_PORTGDIR2 to OUTPUT and leaves the rest INPUT. Setting PORTGDIR1 = INPUT then rebuilds 1 << 2 | 1 = 5, which keeps the caller's byte.

The code offers two other routes, and I reject both. The first is to make the per-pin getters decode m_PORTGDIRS on every read. That would break the ioMode-zero case: there the per-pin setters deliberately leave the byte alone, so a decoded getter would stop showing the last value assigned. The second is to patch only the changed bit in the per-pin setters instead of rebuilding. That leaves the readbacks wrong and means touching eight copies of the expression. Syncing inside the one combined setter fixes both symptoms in a single spot.

The mapping from a bit back to a PORTDIRS value needs care. The byte only records INPUT versus not-INPUT, and the comments note that SetPortGBitCfg receives the enum's integer value, so a field may hold a non-INPUT direction other than OUTPUT. The per-pin setters themselves assign PORTGDIRS from the fields. A blind sync that turned every set bit into OUTPUT would therefore overwrite such a value as a side effect of an ordinary per-pin write.

So the rule is this. A clear bit makes the field INPUT. A set bit turns an INPUT field into OUTPUT and leaves any other non-INPUT field exactly as it is. With this rule, when the byte came from the fields in the first place, the sync is a no-op. The per-pin setters then behave as they do today, and the value they pass to SetPortGBitCfg is unchanged.

The sync runs after m_PORTGDIRS is stored and before SetPortGCfg, inside the existing try. That matches how the combined field already behaves: it is updated even if SetPortGCfg throws. The pin fields will be too, and the summary says so. The sync is pure field assignment with shifts and comparisons, so it adds nothing that could throw into the catch.

Bits above 7 have no pin, so the sync ignores them, and m_PORTGDIRS still stores the unmasked value. For PORTGDIRS = 511, the getter returns 511 and all eight pin getters report a non-INPUT direction. The comment on PORTGDIR7 saying that only a direct PORTGDIRS write can store a value outside 0 to 255 therefore stays true. The sync also runs whatever ioMode is, because the PORTGDIRS setter has no ioMode check.

I put the work in a small private method plus a static per-bit helper, next to PORTGDIRS. That keeps the one-line setter readable. The method uses only the existing m_PORTGDIRn fields and the PORTDIRS.INPUT and PORTDIRS.OUTPUT members, which callers already use. Several comments have to change to stay true. The PORTGDIRS summary needs updating. The PORTGDIR0 summary no longer describes a disagreement. The inner PORTGDIR0 comment about what the PORTGDIRS setter does should mention the sync. The file header gains a sentence about the combined port G write. Port F's and port H's combined direction properties are not part of this task and keep their behaviour.

A test should write PORTGDIRS = 5 and check that PORTGDIR0 and PORTGDIR2 read OUTPUT and the other pins read INPUT. It should then set PORTGDIR1 = INPUT with ioMode nonzero and check that PORTGDIRS is still 5. A third case should write 0 and check that all eight pins read INPUT. The last case should confirm that a per-pin write with OUTPUT followed by reading PORTGDIRS produces the same single bit as before.

@@ -6,7 +6,8 @@
  * single pin with SetPortxBitCfg. Data properties keep no state: each get or set goes straight to
  * GetPortxBit, SetPortxBit, GetPortxData or SetPortxData. Every accessor that calls into those
  * methods catches and discards any exception, so failed reads return 0 or false and failed writes
- * pass silently.
+ * pass silently. Writing the combined port G direction byte also copies bits 0 to 7 back into the
+ * m_PORTGDIRn fields, so the per-pin port G direction getters agree with it.
  */
 using System;
 using System.ComponentModel;
@@ -129,15 +130,42 @@
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get{bool result=false;try { result=Convert.ToBoolean(GetPortFBit(7)); }catch(Exception efault) { efault.ToString(); } return result;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]set{try { SetPortFBit(7,Convert.ToInt32(value)); }catch(Exception efault) { efault.ToString(); }}}
         /// <summary>
         /// Combined direction byte for port G, with bit n matching PORTGDIRn. The value is stored
-        /// as given, without masking to eight bits. The field is updated even if SetPortGCfg
-        /// throws, since the assignment comes first.
+        /// as given, without masking to eight bits, and bits 0 to 7 are copied into the
+        /// m_PORTGDIRn fields so the per-pin getters agree with it. The field and the pin fields
+        /// are updated even if SetPortGCfg throws, since both assignments come first.
         /// </summary>
         public int PORTGDIRS
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return m_PORTGDIRS; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { try { m_PORTGDIRS = value; SetPortGCfg(value); } catch (Exception efault) { efault.ToString(); } } }
-        /// <summary>
-        /// The PORTGDIRS setter writes only m_PORTGDIRS, not the m_PORTGDIRn fields. After a direct
-        /// PORTGDIRS write, these per-pin getters can therefore disagree with the combined value
-        /// until a per-pin setter rebuilds the byte from the fields.
+        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return m_PORTGDIRS; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { try { m_PORTGDIRS = value; SyncPortGDirFields(value); SetPortGCfg(value); } catch (Exception efault) { efault.ToString(); } } }
+
+        // Brings the eight per-pin direction fields of port G into line with a combined byte.
+        // Bits above 7 have no pin and are ignored. When the byte was itself built from the
+        // fields, as the per-pin setters do, every field keeps its value.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SyncPortGDirFields(int dirs)
+        {
+            m_PORTGDIR0 = DirFromPortBit(m_PORTGDIR0, dirs, 0);
+            m_PORTGDIR1 = DirFromPortBit(m_PORTGDIR1, dirs, 1);
+            m_PORTGDIR2 = DirFromPortBit(m_PORTGDIR2, dirs, 2);
+            m_PORTGDIR3 = DirFromPortBit(m_PORTGDIR3, dirs, 3);
+            m_PORTGDIR4 = DirFromPortBit(m_PORTGDIR4, dirs, 4);
+            m_PORTGDIR5 = DirFromPortBit(m_PORTGDIR5, dirs, 5);
+            m_PORTGDIR6 = DirFromPortBit(m_PORTGDIR6, dirs, 6);
+            m_PORTGDIR7 = DirFromPortBit(m_PORTGDIR7, dirs, 7);
+        }
+
+        // A clear bit means INPUT. A set bit turns an INPUT pin into OUTPUT and leaves any other
+        // non-INPUT direction as it is, since the byte only records INPUT versus not INPUT.
+        private static PORTDIRS DirFromPortBit(PORTDIRS current, int dirs, int bit)
+        {
+            if (((dirs >> bit) & 1) == 0)
+                return PORTDIRS.INPUT;
+            return current == PORTDIRS.INPUT ? PORTDIRS.OUTPUT : current;
+        }
+        /// <summary>
+        /// The PORTGDIRS setter writes m_PORTGDIRS and also brings the m_PORTGDIRn fields into line
+        /// with bits 0 to 7. After a direct PORTGDIRS write, these per-pin getters report INPUT for
+        /// a clear bit and a non-INPUT direction for a set bit, and a later per-pin setter rebuilds
+        /// a byte that keeps the other pins as they were written.
         /// </summary>
         public PORTDIRS PORTGDIR0
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get{return m_PORTGDIR0;} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]set
@@ -145,9 +173,10 @@
 			// Storing the pin field before building the byte is what puts the new direction into
 			// bit 0 of the rebuilt value.
 			try { m_PORTGDIR0 = value;
-            // Assigning PORTGDIRS runs its setter, which stores the byte and calls SetPortGCfg.
-            // A change to one pin therefore re-sends the whole port direction, then SetPortGBitCfg
-            // below sends the single pin as well.
+            // Assigning PORTGDIRS runs its setter, which stores the byte, syncs the pin fields
+            // from it (leaving them as they are, since the byte was built from them) and calls
+            // SetPortGCfg. A change to one pin therefore re-sends the whole port direction, then
+            // SetPortGBitCfg below sends the single pin as well.
             if (ioMode != 0)
                     PORTGDIRS=(m_PORTGDIR7==PORTDIRS.INPUT?0:1)<<7|(m_PORTGDIR6==PORTDIRS.INPUT?0:1)<<6|(m_PORTGDIR5==PORTDIRS.INPUT?0:1)<<5|(m_PORTGDIR4==PORTDIRS.INPUT?0:1)<<4|(m_PORTGDIR3==PORTDIRS.INPUT?0:1)<<3|
                         (m_PORTGDIR2==PORTDIRS.INPUT?0:1)<<2|(m_PORTGDIR1==PORTDIRS.INPUT?0:1)<<1|(m_PORTGDIR0==PORTDIRS.INPUT?0:1);
